When a press ends without a tap because it was released too late or too far away, or a pending long press is dropped because the finger moved, nothing records why. Developers tuning gestures need an opt-in debug log line giving the measured time, offset and limit. Gesture behaviour must not change.

On Up, the tap code tests two things in one condition: whether the time since `_lastTime` exceeds `DOUBLE_TAP_TIME`, and whether `tapPos` falls outside the touch threshold around `_lastPos`. If either holds, it calls `CancelTap()` and raises nothing. The long-press code does the same on Move: once the pointer leaves the threshold around `_longPressPos`, it calls `CancelLongPress()`. From outside, a slow press, a drifting finger and an event that never arrived all look alike.

I want the message at these two decision points, because that is where the measured values are at hand. Logging inside `CancelTap` or `CancelLongPress` would be shorter, but neither method receives the current position or knows why it was called. The message has to come before the cancel call, since the cancel clears the stored position and time. `Android.Util.Log` suits the platform. I guard it with `Log.IsLoggable` at Debug priority under the tag `C1TapHelper`, so by default the message is not even formatted, which matters for code that handles raw touch input.

Take a first press that is released at the same point after 650 ms, with `DOUBLE_TAP_TIME` below that. Today it ends silently. With the tag enabled, the log says that tap 1 was dropped 650.0 ms after the first Down with offset (0.0, 0.0), next to the time limit and the threshold, so time is clearly the cause. For a long press armed at (100, 100), a Move to (100, 160) that lies outside the threshold is equally silent today. It will report offset (0.0, 60.0) and how long the press had been pending.

I print milliseconds with one decimal, so that a release just past the limit does not round down to the limit itself. The threshold comes from `GaldaZoEventArgs.GetDefaultThreshold` for the event's pointer type, which is probably what `InsideTouchThreshold` compares against; that is worth checking. A test should pin down that the same events are raised with the tag on and off, and that each kind of drop writes one line when it is on.

@@ -184,6 +184,16 @@
             if (now.Subtract(_lastTime).TotalMilliseconds > DOUBLE_TAP_TIME ||
                 !InsideTouchThreshold(GaldaZoEventArgs.GetPointerType(e), _lastPos, tapPos))
             {
+                // Logged before CancelTap clears the values. Enable with:
+                // adb shell setprop log.tag.C1TapHelper DEBUG
+                if (Log.IsLoggable(nameof(C1TapHelper), LogPriority.Debug))
+                {
+                    Log.Debug(nameof(C1TapHelper), string.Format(
+                        "Tap {0} dropped: {1:F1} ms after first Down (limit {2}), offset ({3:F1}, {4:F1}), threshold {5}",
+                        _tapCount, now.Subtract(_lastTime).TotalMilliseconds, DOUBLE_TAP_TIME,
+                        tapPos.X - _lastPos.X, tapPos.Y - _lastPos.Y,
+                        GaldaZoEventArgs.GetDefaultThreshold(GaldaZoEventArgs.GetPointerType(e))));
+                }
                 CancelTap();
             }
             else if (_tapCount == 1)
@@ -235,6 +245,15 @@
                 // Oops, pointer moved away
                 if (!InsideTouchThreshold(GaldaZoEventArgs.GetPointerType(e), _longPressPos, tapPos))
                 {
+                    // Logged before CancelLongPress clears the values.
+                    if (Log.IsLoggable(nameof(C1TapHelper), LogPriority.Debug))
+                    {
+                        Log.Debug(nameof(C1TapHelper), string.Format(
+                            "Long press dropped: moved after {0:F1} ms, offset ({1:F1}, {2:F1}), threshold {3}",
+                            DateTime.Now.Subtract(_longPressTimeStamp).TotalMilliseconds,
+                            tapPos.X - _longPressPos.X, tapPos.Y - _longPressPos.Y,
+                            GaldaZoEventArgs.GetDefaultThreshold(GaldaZoEventArgs.GetPointerType(e))));
+                    }
                     CancelLongPress();
                 }
             }
